The SCOUT branch of ResetDisp repeats the same show call for each view, differing only in the id, so the set of views a recruit cell shows is buried in boilerplate. Make that set readable and maintainable in one place, with display behaviour unchanged.

In the SCOUT case, ResetDisp calls SetRefViewDisp seven times, always with UnitLayout2.eDISP.VISIBLE and only the id changing. What the branch really expresses is a list: the body button, four texts, the soldier icon and the face slot. Written as calls, that list is harder to compare with the view table, and each new recruit view means another copy of the same statement with another chance to pass the wrong display value.

I want the ids held as data directly after the view table, where the views are declared, and a short loop in the branch that shows each one. Showing everything through a single blanket call looks tempting, but SCOUT names its views explicitly, and a blanket call could probably also reach views that this mode does not mention. An explicit list keeps the choice deliberate. DISMISS shows only ID_BTN_UNIT_BODY, so a list there would add indirection for nothing and I leave it as a direct call.

For SCOUT, the present lines request VISIBLE for ID_BTN_UNIT_BODY, ID_TXT_COST, ID_TXT_SPECIFIC, ID_TXT_NAME, ID_TXT_LEVEL, ID_IMG_SOL_ICON and ID_ATP_FACE_UNIT, in that order. The loop walks the array in the same order and makes the same seven requests. For DISMISS there is one request, for ID_BTN_UNIT_BODY, both before and after. The array is private, static and readonly, so no caller sees it and cells do not each build their own. The ids themselves stay as they are.

VillageBarDispMenu calls ResetDisp with SCOUT on its panels, so that is the path to protect. A test should pin down that all seven views are visible after SCOUT and that DISMISS still makes the body button visible. Switching from SCOUT to DISMISS is worth covering too, although hiding the recruit info then probably depends on a step before the switch, which I leave alone.

@@ -98,6 +98,16 @@
         new UnitLayout2ButtonViewData(ID_BTN_UNIT_BODY, new string[] { "btn_sel_list_s", "btn" }, UnitLayout2.eDISP.INVISIBLE, ViewBase2.eTouchState.TOUCH_UP, UnitLayout2Define.ePresetSE.UNIT2, false),
     };
 
+    /// <summary>
+    /// Views that ResetDisp shows for eDispType.SCOUT, in the order they are switched on.
+    /// </summary>
+    private static readonly string[] SCOUT_VIEW_IDS =
+    {
+        ID_BTN_UNIT_BODY,
+        ID_TXT_COST, ID_TXT_SPECIFIC, ID_TXT_NAME, ID_TXT_LEVEL,
+        ID_IMG_SOL_ICON, ID_ATP_FACE_UNIT,
+    };
+
     //---------------------------------------------.
     //
     //-- 外部から呼ばれる関数 .
@@ -125,13 +135,10 @@
         switch(type)
         {
             case eDispType.SCOUT:
-                SetRefViewDisp(ID_BTN_UNIT_BODY,   UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_TXT_COST,      UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_TXT_SPECIFIC, UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_TXT_NAME,     UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_TXT_LEVEL,    UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_IMG_SOL_ICON, UnitLayout2.eDISP.VISIBLE);
-                SetRefViewDisp(ID_ATP_FACE_UNIT, UnitLayout2.eDISP.VISIBLE);
+                foreach (string id in SCOUT_VIEW_IDS)
+                {
+                    SetRefViewDisp(id, UnitLayout2.eDISP.VISIBLE);
+                }
                 break;
             case eDispType.DISMISS:
                 SetRefViewDisp(ID_BTN_UNIT_BODY, UnitLayout2.eDISP.VISIBLE);
